Sharpen the constant tree and enum conversion tests in FrameworkTests. Their fixtures are too tidy. The groups of the sample tree come out the same whether they are sorted by sequence, text or class name, and its two leaves also match a plain descending sort. LocalRule and RemoteRule declare their members in the same order, so pairing them by position would pass although the comment says only names can. Make the fixtures rule out those mistakes, and check every rule member in both directions, complete child lists and more scene combinations. Keep every existing check.

These tests exist to pin down rules: groups come out by Sequence, leaves keep the order they are declared in, enums are matched by member name. A test of a rule is only worth something if the nearest wrong rule fails it. Reading the fixtures with that question in mind, I find several where a wrong rule produces exactly the expected answer.

The groups are the first case. The assertion compares the texts of the first two children of the root with "first" and "second". Those two words are already in alphabetical order, and so are the class names First and Second. The constants agree as well, since First holds 11 and Second holds 21 and 22. An implementation that ignored Sequence and sorted by text, by class name or by lowest constant would still return the expected pair. Only declaration order is ruled out, because Second stands before First.

The leaves have the same weakness in a smaller form. B is 22 and A is 21, and the comment concludes from the order 22, 21 that leaves are not sorted by value or by text. That holds for an ascending sort. A descending sort by value gives 22, 21 too, and a descending sort by text gives b, a. Two elements have only two possible orders, so one of them always looks like a sort.

The enum fixture is the most misleading one, because its comment claims more than it delivers. The numbers of LocalRule do differ from the implicit 0 to 3 of RemoteRule, so a numeric cast fails. But both enums list Forbid, Avoid, Common, Prefer in that order. A converter that paired the first declared member with the first, the second with the second and so on would be right for every member, and the statement that only a mapping by name passes would be false.

For the tree I prefer a third group to renaming the two that exist. Renaming First or changing its text would disturb assertions that already read well, and two groups would still have only two possible orders. The new group has the text "another", the class name Another, the constant 5 and Sequence 3. By text, by name and by value it belongs at the front, and by Sequence it belongs at the back. For a sort by text the present lines see first, second and pass, while the new ones would get another, first, second against an expected first, second, another and fail.

For the leaves a third constant is enough. C is 23 and is declared after A, so declaration order gives 22, 21, 23. Ascending order would be 21, 22, 23 and descending order 23, 22, 21, and the texts b, a, c behave the same way. None of the four sorts matches, and the conclusion in the comment then follows from the data.

For the enums I reverse the declaration order of LocalRule and leave every number as it is. Take LocalRule.Avoid, which is -1. By position it sits second today, and the second member of RemoteRule is Avoid, so a positional converter gets it right by luck. With the order reversed it sits third, and the third member of RemoteRule is Common, so the same converter gets it wrong. With four members no position maps onto itself under reversal, so every member exposes the fault. Because each value is written out explicitly, moving the members changes none of them.

Reordering LocalRule is safer than reordering RemoteRule. RemoteRule has no explicit numbers, so moving its members would change their values and make the existing remarks about RemoteRule.Avoid being 1 wrong. The comment on LocalRule has to mention the declaration order, since otherwise someone may tidy the members back into ascending order and lose the point without noticing.

The tree assertions also index the children they expect and never look past them. A tree that returned a duplicate group or an extra leaf at the end would pass. I want the complete list of children compared, which needs a small private helper that walks the Items of a node and returns an id and text label for each. One comparison then covers count, order, ids and texts together. The helper uses a foreach with ConstTreeNode as the element type because the tests so far only index Items, and that form works for an array as well as for a list. Items is probably one of those two.

Comparing labels keeps everything the replaced lines check. The group labels start with 0, which agrees with the separate assertion that a group node has Id 0 and extends it to all three groups. The labels for Second still contain 22 before 21. First gets its own comparison, with the single label "11:x", so that a leaf from a neighbouring group cannot slip into it.

Scenes deserve a little more as well. The present lines check 11 in scene 1, and 21 in scenes 1 and 2. Nothing checks 11 in its second scene or in one that it does not list. The third group helps here too: it sets no scenes and is declared directly after First, which sets {1, 2}. If the tree builder let the scenes of one group leak into the next, constant 5 would be enabled in scene 1. The expected result is off in scene 1 and on in scene 2, just as for 21.

On the converter side the direct enum call covers one member in one direction, LocalRule.Avoid to RemoteRule.Avoid. I want all four pairs in both directions, and a parameterised test suits that, because a failure then names the pair that broke. The pairs are written out by hand instead of being built with Enum.Parse, since a test that matches names the way the converter presumably does would prove less and read worse.

The direct call is probably not the same path as the conversion of an enum property inside a list item, so the four members should also travel through a whole model and back. I use the order Common, Prefer, Forbid, Avoid, which is neither the declaration order of either enum nor its reverse. The test compares the lengths first and then each position in both directions, so a dropped, repeated or reordered item is caught along with a wrong member.

All of this stays within the tests and their fixtures, and every framework call is one the tests already make, apart from the direct enum call with its type arguments swapped. I expect that direction to work because nothing in the mapping by name favours one side, but it still has to be checked by running it. If one of the sharper cases does fail, that points at a real gap between the rule the comments state and what the framework does, and the framework is then the place to look, not the expectation.

@@ -32,14 +32,16 @@
         public class Second
         {
             /// <summary>
-            /// B is declared before A and neither has a Sequence. The test expects the ids in the
-            /// order 22, 21, so leaves keep declaration order rather than being sorted by value or
-            /// by text.
+            /// B is declared before A, C comes after both, and none has a Sequence. The test expects
+            /// the ids in the order 22, 21, 23, which neither an ascending nor a descending sort by
+            /// value or by text gives. Leaves therefore keep declaration order.
             /// </summary>
             [ConstNode(Text = "b")]
             public const int B = 22;
             [ConstNode(Text = "a")]
             public const int A = 21;
+            [ConstNode(Text = "c")]
+            public const int C = 23;
         }
 
         [ConstNode(Text = "first", Sequence = 1, EnabledBizScene = new int[] { 1, 2 })]
@@ -48,14 +50,24 @@
             [ConstNode(Text = "x")]
             public const int X = 11;
         }
+
+        // Another would come first by text, by class name and by constant value. Only its Sequence
+        // of 3 puts it last, so none of those can stand in for Sequence unnoticed.
+        [ConstNode(Text = "another", Sequence = 3)]
+        public class Another
+        {
+            [ConstNode(Text = "y")]
+            public const int Y = 5;
+        }
     }
 
     /// <summary>
     /// The numbers differ from RemoteRule's implicit 0 to 3. A numeric cast would therefore pick
-    /// the wrong member, for example Avoid (-1) would not land on RemoteRule.Avoid (1). Only a
-    /// mapping by name passes the converter test.
+    /// the wrong member, for example Avoid (-1) would not land on RemoteRule.Avoid (1). The members
+    /// are also declared in the reverse of RemoteRule's order, so pairing them by position would
+    /// turn Forbid into Prefer. Only a mapping by name passes the converter tests.
     /// </summary>
-    public enum LocalRule { Forbid = -2, Avoid = -1, Common = 0, Prefer = 2 }
+    public enum LocalRule { Prefer = 2, Common = 0, Avoid = -1, Forbid = -2 }
 
     public enum RemoteRule { Forbid, Avoid, Common, Prefer }
 
@@ -91,8 +103,11 @@
         {
             ConstTreeNode root = ConstTree<SampleTree>.GetTree();
             // Group nodes come out ordered by their Sequence value.
-            Assert.Equal(new[] { "first", "second" }, new[] { root.Items[0].Text, root.Items[1].Text });
-            Assert.Equal(new[] { 22, 21 }, new[] { root.Items[1].Items[0].Id, root.Items[1].Items[1].Id });
+            Assert.Equal(new[] { "0:first", "0:second", "0:another" }, LabelsOf(root));
+            // Each group holds its own constants and nothing else.
+            Assert.Equal(new[] { "11:x" }, LabelsOf(root.Items[0]));
+            Assert.Equal(new[] { "22:b", "21:a", "23:c" }, LabelsOf(root.Items[1]));
+            Assert.Equal(new[] { "5:y" }, LabelsOf(root.Items[2]));
             // A group node comes from a nested class rather than a constant, so the test expects
             // its Id to be 0.
             Assert.Equal(0, root.Items[0].Id);
@@ -102,6 +117,27 @@
             Assert.True(ConstTree<SampleTree>.GetTreeNode(11).IsEnabled(1));
             Assert.False(ConstTree<SampleTree>.GetTreeNode(21).IsEnabled(1));
             Assert.True(ConstTree<SampleTree>.GetTreeNode(21).IsEnabled(2));
+            // X is enabled in both scenes that First lists and in no other.
+            Assert.True(ConstTree<SampleTree>.GetTreeNode(11).IsEnabled(2));
+            Assert.False(ConstTree<SampleTree>.GetTreeNode(11).IsEnabled(3));
+            // Another sets no scenes and is declared right after First. It must take the root's {2}
+            // and not the {1, 2} of its neighbour.
+            Assert.False(ConstTree<SampleTree>.GetTreeNode(5).IsEnabled(1));
+            Assert.True(ConstTree<SampleTree>.GetTreeNode(5).IsEnabled(2));
+        }
+
+        /// <summary>
+        /// Gives "id:text" for each direct child in order, so that one comparison covers the number
+        /// of children as well as their order, ids and texts.
+        /// </summary>
+        private static string[] LabelsOf(ConstTreeNode node)
+        {
+            List<string> labels = new List<string>();
+            foreach (ConstTreeNode item in node.Items)
+            {
+                labels.Add(item.Id + ":" + item.Text);
+            }
+            return labels.ToArray();
         }
 
         [Fact]
@@ -129,6 +165,47 @@
             Assert.Null(converter.Convert<KeyText<bool>, KeyTextOfListOfRemoteItem>(null));
             // ConvertEnum maps Avoid (-1) to RemoteRule.Avoid (1), again by name.
             Assert.Equal(RemoteRule.Avoid, converter.ConvertEnum<LocalRule, RemoteRule>(LocalRule.Avoid));
+        }
+
+        [Theory]
+        [InlineData(RemoteRule.Forbid, LocalRule.Forbid)]
+        [InlineData(RemoteRule.Avoid, LocalRule.Avoid)]
+        [InlineData(RemoteRule.Common, LocalRule.Common)]
+        [InlineData(RemoteRule.Prefer, LocalRule.Prefer)]
+        public void ConvertEnumPairsEveryRuleByNameBothWays(RemoteRule remoteRule, LocalRule localRule)
+        {
+            IWSModelConverter converter = new WSModelConverterImpl();
+            Assert.Equal(localRule, converter.ConvertEnum<RemoteRule, LocalRule>(remoteRule));
+            Assert.Equal(remoteRule, converter.ConvertEnum<LocalRule, RemoteRule>(localRule));
+        }
+
+        [Fact]
+        public void ConverterKeepsEveryRuleInListOrderBothWays()
+        {
+            // The order matches neither enum's declaration, forwards or backwards.
+            RemoteRule[] remoteRules = { RemoteRule.Common, RemoteRule.Prefer, RemoteRule.Forbid, RemoteRule.Avoid };
+            LocalRule[] localRules = { LocalRule.Common, LocalRule.Prefer, LocalRule.Forbid, LocalRule.Avoid };
+            IWSModelConverter converter = new WSModelConverterImpl();
+            var remote = new KeyTextOfListOfRemoteItem
+            {
+                KeyValuePair = new KeyValuePairOfListString(),
+                Key = new RemoteItem[remoteRules.Length],
+                Text = "ok"
+            };
+            for (int i = 0; i < remoteRules.Length; i++)
+            {
+                remote.Key[i] = new RemoteItem { Value = remoteRules[i], Name = "item" + i };
+            }
+
+            var local = converter.Convert<KeyTextOfListOfRemoteItem, KeyText<IList<LocalItem>>>(remote);
+            var back = converter.Convert<KeyText<IList<LocalItem>>, KeyTextOfListOfRemoteItem>(local);
+            Assert.Equal(localRules.Length, local.Key.Count);
+            Assert.Equal(remoteRules.Length, back.Key.Length);
+            for (int i = 0; i < remoteRules.Length; i++)
+            {
+                Assert.Equal(localRules[i], local.Key[i].Value);
+                Assert.Equal(remoteRules[i], back.Key[i].Value);
+            }
         }
 
         [Fact]
